Palette images with 8 or 4 bits per pixel lose most of their transparency in the PDF. Only the first fully transparent palette entry is honoured. A second transparent entry, or one with partial alpha, is painted solid, so soft edges turn hard and background areas appear as blocks of colour. Every pixel of such an image should keep the alpha its palette entry gives it. Images whose only transparency is one fully transparent entry should keep the color-key mask they have today. The others should carry a soft mask instead, and only when a pixel is actually not opaque.

Both indexed builders walk the palette and keep one number, transparentIndex, which is the position of the first entry whose alpha is 0. If that number is not -1, they write a color-key Mask with the range from that index to itself. The comment in the 8-bit builder says plainly that later transparent entries and entries with partial alpha are not masked. The palette stream holds only R, G and B, so whatever alpha the Mask does not express is lost.

A small example shows the loss. Take an 8-bit image with palette alphas 255, 0, 128, 0 and four pixels with indices 0, 1, 2, 3. Today transparentIndex becomes 1 and the Mask is [1 1]. Pixel 1 disappears correctly, but pixel 2, which should be half transparent, and pixel 3, which should be invisible, are both painted in full. If the palette has a single translucent entry with alpha 128 and no entry at 0, transparentIndex stays at -1 and the image gets no mask at all.

Stretching the color key does not solve this. An Indexed image has one colour component, so its color-key array has room for one pair of bounds. That pair could cover neighbouring transparent indices, but not indices 1 and 3 without also hiding index 2, and it can never mean half transparent. What PDF offers for this is a soft mask, a gray image with one alpha sample per pixel, and the 32-bit images here already use one.

I also consider sending such images down the 32-bit route altogether. That would give correct transparency, but it would turn one index per pixel into three colour bytes per pixel and throw away the palette. Keeping the indexed colour data and attaching only an SMask beside it changes less. The colours, the Indexed color space and the bit depth are right as they are; only the alpha is missing.

The choice between the two masks belongs where the Mask is written today. NeedsPaletteSoftMask asks whether any entry other than transparentIndex has an alpha different from 255. With alphas 255, 0, 255 the answer is no, and the image keeps its Mask of [1 1] exactly as now. With 255, 0, 128, 0 it skips index 1, meets 128 at index 2 and answers yes. When transparentIndex is -1 no entry is skipped, so a lone translucent entry is caught too. The Mask moves to the else branch because a soft mask takes precedence over a color key, and writing both would only leave a redundant entry in the dictionary.

To get the alpha of each pixel I let WPF expand the image with FormatConvertedBitmap to Bgra32 and read every fourth byte, starting at offset 3. I could look up the indices by hand instead, but then the 4-bit case would need to split each byte into two pixels and both cases would need the padded stride. After conversion the row size is simply width * 4 for either depth, so one helper serves both builders. Bgra32 holds straight rather than premultiplied alpha, which fits here because the palette colours are written as they stand. For the four-pixel example the mask bytes come out as 255, 0, 128, 0.

A palette can also hold transparent entries that no pixel uses. AddPaletteSoftMask therefore remembers whether it has met a byte other than 255 and attaches nothing if it has not. In that case leaving out the color key is harmless as well, since no pixel refers to the transparent index. The header comment makes the same promise for 32-bit images, and it seems right for both kinds to follow it.

The cost is a second read of the pixels plus a temporary array of four bytes per pixel. It falls only on images whose palette needs it; opaque palettes and palettes with one transparent entry pay for a short loop over the entries and nothing more. I accept that in exchange for leaving the index copying alone.

One consequence needs a look. Any code that later applies an opacity to an image through its SMask will now find one on these palette images where there was none before. That is probably the better starting point for it, because the transparent pixels are recorded there, but how it treats partial values still has to be checked. The header comment and the comment in the 8-bit palette loop also stop being accurate, so both need new wording.

Tests should pin down the boundary between the two masks. One fully transparent entry must give a Mask and no SMask. Two such entries, or one with alpha 128, must give an SMask and no Mask once a pixel uses them, with the decoded samples matching the palette. A 4-bit image with an odd width, say 5, is worth including to confirm that the mask has exactly 5 samples per row. The last case is a palette with unused translucent entries, which should produce no mask of either kind.

@@ -4,7 +4,8 @@
  * with CopyPixels, strips the per-row padding, and fills a PdfCosStream dictionary with Width,
  * Height, BitsPerComponent, ColorSpace and Filter entries. Color and transparency are kept apart:
  * 32-bit images get a separate DeviceGray SMask only when some pixel is not fully opaque, and
- * indexed images mark their first fully transparent palette entry with a color-key Mask.
+ * 4-bit and 8-bit indexed images mark a lone fully transparent palette entry with a color-key
+ * Mask, or get such an SMask when the palette holds any further transparency.
  * ConnectTemplate works on a stream after it is built, creating or rewriting its SMask.
  */
 using System;
@@ -335,8 +336,8 @@
 				paletteData.WriteByte(image.Palette.Colors[i].G);
 				paletteData.WriteByte(image.Palette.Colors[i].B);
 
-				// Only the first palette entry with alpha 0 is kept. Later fully transparent
-				// entries, and entries with partial alpha, are not masked.
+				// Only the first palette entry with alpha 0 is kept, for the color-key Mask. Later
+				// fully transparent entries, and entries with partial alpha, need a soft mask.
 				if (image.Palette.Colors[i].A == 0)
 				{
 					if (transparentIndex == -1)
@@ -367,7 +368,11 @@
 			cosImage[PdfNames.Subtype] = PdfNames.Image;
 			cosImage[PdfNames.ColorSpace] = colorSpace;
 
-			if (transparentIndex != -1)
+			if (NeedsPaletteSoftMask(image.Palette, transparentIndex))
+			{
+				AddPaletteSoftMask(cosImage, image);
+			}
+			else if (transparentIndex != -1)
 			{
 				// A color-key Mask range [i i] leaves every pixel with exactly that index
 				// unpainted.
@@ -435,7 +440,11 @@
 			cosImage[PdfNames.Subtype] = PdfNames.Image;
 			cosImage[PdfNames.ColorSpace] = colorSpace;
 
-			if (transparentIndex != -1)
+			if (NeedsPaletteSoftMask(image.Palette, transparentIndex))
+			{
+				AddPaletteSoftMask(cosImage, image);
+			}
+			else if (transparentIndex != -1)
 			{
 				PdfCosArray colorKeyMask = new PdfCosArray(new double[] { transparentIndex, transparentIndex });
 				cosImage[PdfNames.Mask] = colorKeyMask;
@@ -464,6 +473,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether any palette entry besides transparentIndex is not fully opaque, which a
+		/// single color-key range cannot express.
+		/// </summary>
+		private static bool NeedsPaletteSoftMask(BitmapPalette palette, int transparentIndex)
+		{
+			for (int i = 0; i < palette.Colors.Count; i++)
+			{
+				if (i != transparentIndex && palette.Colors[i].A != 255)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Attaches a DeviceGray SMask holding the palette alpha of each pixel. Nothing is attached
+		/// when every pixel is fully opaque.
+		/// </summary>
+		private static void AddPaletteSoftMask(PdfCosStream cosImage, BitmapSource image)
+		{
+			int width = image.PixelWidth;
+			int height = image.PixelHeight;
+			// The conversion looks up each index in the palette, whatever the source bit depth.
+			BitmapSource argbImage = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+			byte[] pixels = new byte[height * width * 4];
+			argbImage.CopyPixels(pixels, width * 4, 0);
+			PdfBlockStream alphaData = new PdfBlockStream();
+			bool hasTransparency = false;
+
+			// Alpha is the last of the four bytes of each pixel.
+			for (int i = 3; i < pixels.Length; i += 4)
+			{
+				alphaData.WriteByte(pixels[i]);
+				hasTransparency |= pixels[i] != 255;
+			}
+
+			if (hasTransparency)
+			{
+				PdfCosStream softMask = new PdfCosStream();
+				softMask[PdfNames.Width] = new PdfCosNumber(width);
+				softMask[PdfNames.Height] = new PdfCosNumber(height);
+				softMask[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+				softMask[PdfNames.Filter] = PdfNames.FlateDecode;
+				softMask[PdfNames.Subtype] = PdfNames.Image;
+				softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+				softMask.InternalStream = Filter.SelectAssistant(alphaData);
+				cosImage[PdfNames.SMask] = softMask;
+			}
+		}
+
+		/// <summary>
 		/// Packs the 1-bit rows tightly and encodes them with CcittEncoder. The stream declares
 		/// CCITTFaxDecode with K -1, the pure two-dimensional (Group 4) scheme, together with
 		/// Columns and Rows.
